When the I3C radio button is selected, the sensor switches to I3C mode but keeps the static I2C address it was last given. A dynamic address typed afterwards never reaches the sensor, and switching back to I2C does not restore the static address either. The sensor's address should always match the bus that is currently selected, so transfers go to the right device.

Today the sensor gets its address from one place only. The address-list handler writes the selected static address into I2CStat and then copies it into sensor.DeviceAddress. The radio handlers change only sensor.communicationMode. The dynamic-address handler writes only I3CStat.Address, and a comment says outright that it does not copy the value into the sensor. The sensor holds a single DeviceAddress, so after a switch to I3C it probably still targets the static I2C address. That is the wrong target once the device has a dynamic address. There is a second problem: choosing another entry in the address list while I3C is active overwrites the sensor's address with an I2C one.

The cause is that nothing in the control records which bus is active. I could compare sensor.communicationMode against SensorDevice.MODE_SELECT_I3C. But the sensor's initial mode is set elsewhere, and mode changes are dropped while no sensor is set, so that value may not reflect the radio buttons. A private flag set by the two radio handlers belongs to this control and tracks exactly what the user chose. It starts false, so the control begins on the I2C side. That matches the current behaviour, where the list always writes into the sensor.

With the flag in place, the behaviour becomes this. The I2C radio handler clears the flag, sets the mode and copies I2CStat.Address into the sensor. The I3C radio handler sets the flag, sets the mode and copies I3CStat.Address. The address list still updates I2CStat every time, but it writes into the sensor only while I2C is active. The dynamic-address handler still updates I3CStat, and it also writes into the sensor when I3C is active. Its comment has to change, because it would otherwise be false. A failed parse still returns early and leaves everything as it was.

Edge cases. Radio Checked events can fire during InitializeComponent, before the owner assigns anything. The existing sensor null check covers that, and I add null checks on I2CStat and I3CStat inside the radio handlers, since those handlers now read them. If the user picks I3C before typing a valid dynamic address, the sensor receives whatever I3CStat currently holds. That is probably a default value, and it gets corrected as soon as a valid address is typed. A test should check three things: the sensor's address follows each radio switch, list changes are ignored by the sensor while I3C is active, and typed dynamic addresses are ignored by the sensor while I2C is active.

Here is an example. Suppose the list selects 0x48 and the dynamic-address box parses to 0x08. Under the present lines, selecting I3C leaves sensor.DeviceAddress at 0x48, and typing the address keeps it at 0x48. Under the new lines, selecting I3C gives 0x08, and so does typing once I3C is active. Selecting I2C again restores 0x48. If the list then changes to 0x49 while I3C is active, the sensor stays at 0x08, and I2CStat still records 0x49 for the next switch back.

@@ -23,6 +23,9 @@
         int[] bitValues = { 0, 1 };
 
         SensorDevice sensor = null;
+
+        // True while the I3C radio button is the active bus choice.
+        bool i3cSelected = false;
 
 
         /// <summary>
@@ -57,21 +60,32 @@
             // Reads SelectedAddressD2 from DMV, so DMV and I2CStat must be assigned before the
             // list raises a change; the cast keeps the low 8 bits.
             I2CStat.Address = (byte)DMV.SelectedAddressD2;
-            if (sensor != null)
+            // While the I3C bus is selected the sensor keeps the dynamic address.
+            if (sensor != null && !i3cSelected)
                 sensor.DeviceAddress = I2CStat.Address;
         }
 
         private void radioI2C_Checked(object sender, RoutedEventArgs e)
         {
+            i3cSelected = false;
             // Mode changes are dropped while no sensor is set.
             if (sensor != null)
+            {
                 sensor.communicationMode = SensorDevice.MODE_SELECT_I2C;
+                if (I2CStat != null)
+                    sensor.DeviceAddress = I2CStat.Address;
+            }
         }
 
         private void radioI3C_Checked(object sender, RoutedEventArgs e)
         {
+            i3cSelected = true;
             if (sensor != null)
+            {
                 sensor.communicationMode = SensorDevice.MODE_SELECT_I3C;
+                if (I3CStat != null)
+                    sensor.DeviceAddress = I3CStat.Address;
+            }
         }
 
         private void tbDynamicAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,9 +98,10 @@
                 Console.WriteLine("Invalid Input");
                 return;
             }
-            // Unlike the I2C address, the dynamic address is not copied into the sensor.
+            // The dynamic address reaches the sensor only while the I3C bus is selected.
             I3CStat.Address = da;
-            
+            if (sensor != null && i3cSelected)
+                sensor.DeviceAddress = da;
 
         }
     }
